The login bonus window only builds its reward grid correctly when the day entries have a tidy shape. If the first entry has no rewards, building the window throws, although a later entry without rewards merely leaves a blank row. If two entries share the current login day, Stamps keeps only part of that day's stamps, or building throws when the later entry holds more rewards. An empty leading entry should leave a blank row like any other, and Stamps should hold every stamp of the login day in reward order. Ordinary data must look the same as now.

The grid is built by two nested loops, one over the day entries and one over the rewards inside each entry. Two assumptions about the data are baked into them: that some cell exists by the time the first entry is finished, and that only one entry carries the login day. Nothing in the loops enforces either, and each fails in its own way when it does not hold.

The first failure is in the vertical step. After each entry, posY drops by cell_[0].height plus base_.cellYMargin, and this happens whether or not the entry produced a cell. With an empty rewards array in entry 0, the inner loop does nothing, cell_ is still empty, and indexing it throws ArgumentOutOfRangeException. The same empty array in entry 1 is harmless if entry 0 had a reward, because cell_[0] then exists and the row is simply left blank. So the outcome depends on where the empty entry sits, which is clearly not intended.

Take a cell width and height of 100 and margins of 10, with entry 0 empty and entry 1 holding two rewards. Under the present lines the build stops at the end of entry 0, before any cell is made. Under the new lines entry 0 passes without touching cell_, and entry 1 puts its cells at (0, -110) and (110, -110). Swap the two entries and the cells land at (0, 0) and (110, 0), the same as today.

The way out is to notice that the running posY is just the entry index times one fixed row step. If I compute it from the index at the moment a cell is placed, the height is only needed when a cell exists. That means adding the cell to cell_ before positioning it, so that cell_[0] is valid even for the very first one. The order within cell_ does not change, which matters because the window addresses Cell by a running index when it sets isGet and strDate.

I considered skipping the step while cell_ is empty. That is a smaller change, but it would pull the first filled entry up to the top row, while an empty entry further down still costs a row. I would rather have one rule for all of them. Reading the height from the prefab before the loop is another option, but I cannot be sure that height is meaningful on something that has not been instantiated, whereas the present code already relies on it for a built cell that has its icon set.

The second failure is in the stamps. The array is allocated once, sized by the first matching entry, and then written at index j for every matching entry. If two entries carry the login day with two rewards and then one, the second entry writes its stamp over slot 0. Stamps ends up with length 2, and the first row's first stamp is still in the scene but can no longer be reached through the property, so it stays inactive. If the later entry has three rewards instead, slot 2 does not exist and the write throws IndexOutOfRangeException.

Collecting the stamps in a local list and turning it into the array after the loops removes the dependence on any single entry's size. For the two-then-one case Stamps gets length 3, with the second entry's stamp at index 2. The property keeps its array type, since the window indexes it directly with rewardIndex_ and activates the stamp found there. With a single matching entry, the contents and order are what they are now. Whether rewardIndex_ runs on across both entries of a shared day still has to be checked on the window's side; this class can at least offer every stamp.

There is one detail to preserve. Today, when no entry matches the login day, or the matching one has no rewards, stamps_ is never allocated. An unconditional ToArray would turn that null into an empty array, which a caller testing for null would notice. So I assign only when the list holds something, and state the null case on the property.

If every entry is empty, the present code throws on the first one. With the new lines no cell is placed, Stamps stays null, and control moves on to the continuation reward. Computing the position by multiplication instead of repeated subtraction could differ in the last bit for fractional heights, which is far below anything visible, and whole-number sizes of ordinary magnitude give identical values.

Tests should pin down four shapes: an empty first entry, an empty middle entry, two entries sharing the login day with a longer second one, and no matching day at all. The first should check that the following row sits one step down, the second that its row is still blank. The third should check the length and order of Stamps and that each stamp shares its cell's position and starts inactive. The last should check that Stamps is null. A plain case with one reward per day guards the ordinary layout.

@@ -1,9 +1,10 @@
 /*
  * Builds the login bonus window from two data objects passed in args: normal rewards in args[0]
  * and the continuation reward in args[1]. cmdCreate loads four prefabs asynchronously, then lays
- * out reward cells in a grid under the base panel's cellPos, one row per day entry. Hidden stamps
- * go over the cells of the day that matches the login day count. A separate cell, with an optional
- * hidden stamp, shows the continuation reward; when there is none, the total-bonus block is hidden
+ * out reward cells in a grid under the base panel's cellPos, one row per day entry; an entry with
+ * no rewards keeps its row, left blank. Hidden stamps go over the cells of every entry whose day
+ * matches the login day count. A separate cell, with an optional hidden stamp, shows the
+ * continuation reward; when there is none, the total-bonus block is hidden
  * instead. cmdShow and cmdHide play the open animation forward or backward for one argument value
  * and defer to the base class otherwise.
  */
@@ -31,6 +32,10 @@
   private List<SimUICellLoginBonus> cell_ = new List<SimUICellLoginBonus>();
   private int dayLogin_;
   public List<SimUICellLoginBonus> Cell {get {return cell_;}}
+  /// <summary>
+  /// Stamps of the login day in reward order, running on across entries that share that day.
+  /// Null when no entry of that day has a reward.
+  /// </summary>
   public SimUILoginBonusStamp[] Stamps {get {return stamps_;}}
   public SimUILoginBonusStamp SpStamp {get {return spStamp_;}}
   private SimUICellLoginBonus spCell_;
@@ -80,34 +85,38 @@
         requests_[(int)ResourceType.Base].prefab).GetComponent<SimUILoginBonus>();
       rewards_ = normal_.rewards;
       dayLogin_ = normal_.days;
-      // Layout cursor: posX moves right for each reward within a day, and posY moves down for each
-      // day.
+      // posX moves right for each reward within a day entry; the y of a row follows from the index
+      // of its entry.
       float posX = 0.0f;
-      float posY = 0.0f;
+      // Gathers the stamps of the login day, which may be spread over several entries.
+      List<SimUILoginBonusStamp> dayStamps = new List<SimUILoginBonusStamp>();
       for(int i = 0; i < rewards_.Length; i++){
         for(int j = 0; j < rewards_[i].rewards.Length; j++){
           SimUICellLoginBonus cell = requests_[(int)ResourceType.Cell].prefab.InstantiateAsChild(base_.cellPos).GetComponent<SimUICellLoginBonus>();
           cell.SetupIcon(rewards_[i].rewards[j].itemId, rewards_[i].rewards[j].num, rewards_[i].rewards[j].itemParameter);
-          // Each cell is placed at the current cursor position relative to cellPos.
-          cell.gameObject.transform.localPosition = new Vector3(posX, posY);
+          // The cell joins the list before it is placed, because the row position is measured from
+          // cell_[0], which may be this very cell.
           cell_.Add(cell);
-          // Only the day equal to normal_.days gets stamps. The array is sized by that day's
-          // reward count, and each stamp sits at its cell's position, created inactive.
+          // Each cell is placed relative to cellPos.
+          Vector3 cellPosition = new Vector3(posX, getRowPosY_(i));
+          cell.gameObject.transform.localPosition = cellPosition;
+          // Every entry whose day equals normal_.days gets stamps. Each stamp sits at its cell's
+          // position, created inactive.
           if(dayLogin_ == rewards_[i].day){
-            if(stamps_ == null)stamps_ = new SimUILoginBonusStamp[rewards_[i].rewards.Length];
             SimUILoginBonusStamp stamp = requests_[(int)ResourceType.Stamp].prefab.InstantiateAsChild(base_.cellPos).GetComponent<SimUILoginBonusStamp>();
             stamp.gameObject.SetActive(false);
-            stamp.gameObject.transform.localPosition = new Vector3(posX, posY);
-            stamps_[j] = stamp;
+            stamp.gameObject.transform.localPosition = cellPosition;
+            dayStamps.Add(stamp);
           }
           // For example, with cell width 100 and cellXMargin 10, three rewards in one day land at
           // x = 0, 110 and 220.
           posX += cell.width + base_.cellXMargin;
         }
         posX = 0.0f;
-        // After each day the cursor returns to x 0 and drops by the height of cell_[0], the first
-        // cell built, plus cellYMargin; every row uses that one height.
-        posY -= cell_[0].height + base_.cellYMargin;
+      }
+      // stamps_ stays null when the login day has no reward to stamp.
+      if(dayStamps.Count > 0){
+        stamps_ = dayStamps.ToArray();
       }
       // An itemId of 0 means there is no continuation reward: the special cell is skipped and the
       // totalBonus block is hidden.
@@ -138,6 +147,16 @@
     }
   }
 
+  /// <summary>
+  /// Local y of the grid row for the day entry at the given index. Every row is as high as
+  /// cell_[0], the first cell built, plus cellYMargin, so cell_ must hold at least one cell.
+  /// For example, with cell height 100 and cellYMargin 10, index 2 gives -220.
+  /// </summary>
+  private float getRowPosY_(int index) {
+    float rowHeight = cell_[0].height + base_.cellYMargin;
+    return -index * rowHeight;
+  }
+
   public override void cmdShow() {
     switch (phase) {
     case 0:
